A falling platform does more work every frame than its state calls for. Each draw goes back to the map object for a width and height that are settled when the block is built. Each update goes through several overlapping state checks, even for a block nobody has touched or one that has already dropped out of the world. A stage can hold many of these blocks, so the per-frame cost should shrink to what the block's current state needs. Timing, fall speed, drawn position and size, and the point where the block disappears must stay exactly as they are.

This block runs two pieces of code for as long as it sits in a stage: its draw and its update. Neither is expensive on its own, but both are paid per block per frame, whatever the block is doing. A fally block probably spends nearly all its life either waiting to be touched or already gone, so those are the two states that should cost least. At present they cost about as much as any other.

In the draw, the destination is built from scratch each time. Position is read twice, once for X and once for Y, and the map object is asked for its Rectangle twice, once for the width and once for the height. The map object is held through the IMapObject interface, so each of those is an interface call that probably hands back a whole rectangle by value just to supply one number. The numbers are the same on every frame.

The size has no reason to be looked up late. The constructor already takes TextureWidth and TextureHeight from the same rectangle and hands that rectangle to the physics call, so the block's extent is fixed at construction everywhere except in the draw. I am assuming that map objects do not resize their rectangle while a stage runs. If one did, the texture would already disagree with the body, so following it only in the draw would not be a feature worth keeping.

So I keep a destination rectangle on the block, with its width and height filled in by the constructor, and let the draw write only X and Y before passing it on. The position still has to be taken at draw time. The base class update probably copies the body's position into the block, and the hand-made drop moves it as well, so a rectangle refreshed only in this class's own update could lag behind. Reading Position once into a local covers both coordinates.

Once the draw stops asking the map object for anything, the field that holds it has no job after construction. The remaining uses are the position, the rectangle, the friction and restitution values and the texture name, all of which the constructor can read from its own parameter. I prefer that to keeping the reference beside the new rectangle, because two sources for the size would invite someone to go back to the slower one.

The update has a different problem: the same flags are tested again and again. An untouched block fails the test on _falling, then tests _hasFallen twice more in two separate blocks. A block that has dropped below the world is worse off: it tests _falling and _hasFallen, then goes through _hasFallen and _destroyed twice over, six flag tests to conclude that nothing is to be done. The two lower blocks carry identical conditions and only differ in what they do inside.

The flags themselves allow a simpler shape. _hasFallen is set only under a condition that requires _falling, and _destroyed is set only under one that requires _hasFallen. A block that is not falling therefore cannot be in either later state, and a destroyed one has nothing left to move. One test up front, leaving when the block is not falling or is already destroyed, settles the untouched case with a single flag and the finished case with two. The base class update must still run first in every case, since I cannot assume it is idle for such blocks.

Past that point, a block that has not yet fallen either keeps waiting or starts its fall. The present condition fires when the elapsed time is greater than or equal to the limit, so the early exit has to use strictly less than. Take a contact at 10.00 s and the 0.75 s wait. At 10.74 s the elapsed time is 0.74 s: today the condition is false and both lower blocks are skipped, and afterwards the method returns there. At 10.75 s, the present test passes and the new one does not return, so the fall starts on the same update.

One detail is easy to lose in a rewrite. On the update that starts the fall, the block is also moved five units straight away, because the lower code sees _hasFallen already set. The new flow must fall through from the start of the fall into the move rather than return after destroying the body. Otherwise every block would trail by one update, and anything measuring its position would notice.

The move and the world-height check become one sequence on a local position, which is read once and written once instead of being read three times. The comparison stays a strict greater-than after the step. With a world height of 600, a block at Y 596 goes to 601 and is marked destroyed on that update, before and after. One at 595 lands on exactly 600, stays alive, and is marked at 605 on the next. This relies on Position storing what it is given, which is what I expect of the base property but is worth a quick check.

The drawn result is just as easy to compare. For a 64 by 16 block at position 100.6, 40.2, the present code builds the rectangle 100, 40, 64, 16; the stored one holds 64 by 16 from construction and receives 100 and 40 from the same integer casts. Rectangle is a struct, so no allocation is being saved here, and I would not claim a large gain. What goes away is repeated property access and redundant branching, multiplied by blocks and frames.

Callers are unaffected. The player code only asks whether an object is a FallyBlock, and the stage tests fetch the single one from the game; neither touches the private state. A useful test would drive a block through its life: no movement at 0.74 s after contact, a drop of five units on the update at 0.75 s, one step of five on each later update, and no further change in Y once it has passed the world height. That pins down both boundaries and the fall-through step, which is where a restructuring like this would go wrong.

@@ -23,7 +23,11 @@
     [ContactFilter(ContactObjectType.Player)]
     public class FallyBlock : DrawableStageActor
     {
-        private IMapObject _objectData;
+        /// <summary>
+        /// Where Draw puts the texture. The size is set once from the map object; X and Y follow
+        /// Position on every draw.
+        /// </summary>
+        private Rectangle _drawArea;
 
         /// <summary>
         /// Set once by the first player contact; later contacts do not restart the timer.
@@ -56,36 +60,38 @@
             this.TextureWidth = objectData.Rectangle.Width;
             this.TextureHeight = objectData.Rectangle.Height;
 
-            this._objectData = objectData;
+            // The block keeps this size for good, so Draw never has to ask the map object again.
+            this._drawArea = new Rectangle(
+                0,
+                0,
+                objectData.Rectangle.Width,
+                objectData.Rectangle.Height);
 
-            this.Position = this._objectData.Position;
+            this.Position = objectData.Position;
 
             // Create the body
             Engine.Physics.CreateRoundedRectangle(
                  this,
-                 this._objectData.Rectangle,
+                 objectData.Rectangle,
                  1f / 32f, 0.5f,
-                 this._objectData.GetProperty<IMapValue<float>>("Friction").Value,
-                 this._objectData.GetProperty<IMapValue<float>>("Restitution").Value,
+                 objectData.GetProperty<IMapValue<float>>("Friction").Value,
+                 objectData.GetProperty<IMapValue<float>>("Restitution").Value,
                  0, 0,
                  true, false, false);
 
             // Unlike Exit, this texture is a single still image loaded from the Graphics folder.
-            this._texture = loader.Load<Texture2D>(string.Concat("Graphics/", this._objectData.Texture, "@4x"));
+            this._texture = loader.Load<Texture2D>(string.Concat("Graphics/", objectData.Texture, "@4x"));
 
             Engine.Sounds.Add(new SimpleSoundEffect("fall"), "fall");
         }
 
         public override void Draw(GameTime gameTime) {
             if (!this._destroyed && Engine.Cameras.ActiveCamera.IsObjectInView(this)) {
-                Engine.SpriteBatch.Draw(
-                    this._texture,
-                    new Rectangle(
-                        (int)this.Position.X,
-                        (int)this.Position.Y,
-                        this._objectData.Rectangle.Width,
-                        this._objectData.Rectangle.Height),
-                    Color.White);
+                Vector2 position = this.Position;
+                this._drawArea.X = (int)position.X;
+                this._drawArea.Y = (int)position.Y;
+
+                Engine.SpriteBatch.Draw(this._texture, this._drawArea, Color.White);
             }
         }
 
@@ -101,9 +107,18 @@
         public override void Update(GameTime gameTime) {
             base.Update(gameTime);
 
-            // The >= check fires on the first update at or after the limit; with contact at 10.00
-            // s, an update at 10.74 s waits and one at 10.75 s starts the fall.
-            if (this._falling && !this._hasFallen && gameTime.TotalGameTime - this._fallTime >= this.FallTimeLimit) {
+            // An untouched block and one already below the world have nothing to do.
+            if (!this._falling || this._destroyed) {
+                return;
+            }
+
+            if (!this._hasFallen) {
+                // The wait ends on the first update at or after the limit; with contact at 10.00
+                // s, an update at 10.74 s waits and one at 10.75 s starts the fall.
+                if (gameTime.TotalGameTime - this._fallTime < this.FallTimeLimit) {
+                    return;
+                }
+
                 this._hasFallen = true;
 
                 if (!Settings.AreEffectsMuted) {
@@ -114,21 +129,16 @@
                 Engine.Physics.DestroyBody(this);
             }
 
-            if (this._hasFallen) {
-                if (!this._destroyed) {
-                    // The drop is a fixed step per update, not per second, so its speed follows
-                    // the update rate; at 60 updates per second that is 300 units a second.
-                    this.Position = new Vector2(this.Position.X, this.Position.Y + 5);
-                }
-            }
+            // The drop is a fixed step per update, not per second, so its speed follows the update
+            // rate; at 60 updates per second that is 300 units a second. The update that starts
+            // the fall takes the first step too.
+            Vector2 position = this.Position;
+            position.Y += 5;
+            this.Position = position;
 
-            if (this._hasFallen) {
-                if (!this._destroyed) {
-                    // Until Y passes the world height the block is still drawn while in view.
-                    if (this.Position.Y > Engine.Physics.WorldHeight) {
-                        this._destroyed = true;
-                    }
-                }
+            // Until Y passes the world height the block is still drawn while in view.
+            if (position.Y > Engine.Physics.WorldHeight) {
+                this._destroyed = true;
             }
         }
     }
